The brightness-correction and lux tests check too little of each routine. Each vignetting model is judged by a single pixel, and all three sit in one test, so a failure in the first hides the other two. A correction that scales every pixel by the same factor could pass. The lux conversion, exposure adjustment and spectrum-aware correction are pinned almost as thinly. I want each model tested on its own and judged across the frame, or at every measured cell for the grid model, and the conversions checked at several inputs. Every existing check must stay.

The present vignetting test builds a model, applies it to a fresh plane and then reads one pixel. For the six-ratio model that is corner (0, 0), for the twelve-ratio model it is (39, 29), and for the grid model it is (15, 5). Each of those readings is sensible in itself, but none of them says that the frame is flat, which is what the test's name promises. A flat frame is a statement about every pixel, and one pixel cannot carry it.

A wrong correction shows the gap. Suppose DarkenCorrect ignored position and multiplied everything by 1000/700. Corner (0, 0) starts at 700 and ends at about 1000, inside the 999 to 1001 range, so the present check accepts it. The centre (20, 15) starts at 1000 and ends near 1428, and nothing looks there. With a reading over the whole frame held to 990 to 1010, the centre is out of range and the test fails with that pixel named.

The twelve-ratio model has the same hole at the opposite corner. Pixel (39, 29) starts at 733, so a uniform gain of 1000/733 puts it on 1000 while the centre climbs to about 1364. The present assertion sees only the first of those. Since the synthetic falloff is the same for both polynomial models, one shared check that walks all columns and rows serves them both.

I also want the three models apart. Today they run in sequence in a single fact, so if the first assertion on the six-ratio model throws, the twelve-ratio and grid models never run and their state is unknown. Three facts report three results. The first two need the same 35 sample points, which moves the sampling loop into a small static helper returning the array. The grid model does not use those samples, because it takes its own twelve cell values.

For the frame check I prefer collecting every pixel outside the range and asserting that the collection is empty, rather than calling Assert.InRange inside the loops. InRange reports a value and its bounds but not where the pixel is, and it stops at the first offender. With a vignette the position is most of the diagnosis: a ring of bad pixels, one bad column and one bad corner point to different faults. A list of coordinates with values gives a start on that.

The tolerance needs a choice. The six-ratio corner is held to within 1 of 1000, and that assertion stays exactly as it is. Over the whole frame I use 990 to 1010, the band the twelve-ratio model already has to meet at (39, 29). The source values are rounded to whole numbers, and the fitted curve is only sampled at every sixth pixel, so demanding 999 to 1001 everywhere would risk testing the fit's rounding rather than its shape. One percent is still far tighter than the 30 % falloff being removed.

The grid model must not get the same frame check, and it would be a mistake to force it. It levels towards the grid average, about 908, not the centre level, and it only has a measurement at the middle of each cell. Between those points it probably blends neighbouring cells linearly, while the falloff is curved. Pixel (20, 10) starts at 988, but the four surrounding centres are 940, 940, 988 and 988, averaging 964. A linear blend would leave that pixel near 931, about 2.5 % high, through no fault in the code.

What the grid model can be held to is its own measurement points. All twelve centres, at x of 5, 15, 25 and 35 and y of 5, 15 and 25, should come out near the average. Today only (15, 5) is read, so a uniform factor of 908/940 satisfies it. The same factor takes (5, 5) from 844 to about 815, well below the lower bound of roughly 899 that one percent of the average gives. I keep the tighter band of 3 at (15, 5) and use one percent for the full set, since the outer cells have neighbours on fewer sides.

On the lux side, the checks around adjustLux start from 20 lux at pixel value 150 and double it with an exposure of 5. A conversion that returned 20 for any input would pass, and so would an adjustment that always doubled. I want the two calibration points, 100 giving 10 and 200 giving 30, read back directly, plus 125 and 175, which must give 15 and 25 on the straight line between them. That fixes both the slope and the ends.

For exposure, the opposite direction is the telling one. Starting again from 20 lux, an exposure of 20 against the base of 10 must give 10, and applying the base exposure itself must leave 10 unchanged. An adjustment that always doubles gives 40 and then 80 at those two steps, so it fails at once. I write the arguments as literals in plain calls, as the existing lines do, instead of turning this into a parameterised test; the handful of values reads well in sequence and shares one calibration.

I do not check pixel values below 100 or above 200. Whether the conversion clamps, extends the line or does something else there is a decision for the routine, and nothing in these checks states which is intended. Pinning whatever happens today would turn an accident into a rule. If that behaviour matters, it deserves its own decision first.

The spectrum-aware tests are thin in the same way. The 600 nm line is tried only at pixel value 150, expecting 20 times 0.631. Reading 100 and 200 under the same line should give 6.31 and 18.93, which shows the eye weight acting as a factor on the whole table. The spectrum-aware DarkenCorrect is only read at the corner, where 800 is expected, so unconditional doubling passes. At the centre (20, 15) a value of 400 must stay 400, and a darker corner value of 100 must become 200.

Those extra DarkenCorrect calls belong before the closing assertion that the spectrum's intensity is still 1, so that this check covers them as well. The opening comment of the file also has to follow, because it describes how the models are applied and should now say where the results are read. No production code is involved. If one of the wider checks does fail, it points at a real question about that routine, and I would look there before touching the tolerance.

@@ -1,7 +1,8 @@
 /*
  * Checks the brightness-correction and lux-conversion routines against a synthetic vignette and
  * small calibration tables. DarkenTests builds three correction models from samples of one image
- * and applies each model to a fresh copy of that image. SpectrumTests calls the static
+ * and applies each model to a fresh copy of that image. The two polynomial models are then read
+ * over the whole frame, the grid model at every measured cell centre. SpectrumTests calls the static
  * spectrum-aware versions, which take the light's spectrum and the camera response as arguments on
  * each call.
  */
@@ -23,32 +24,64 @@
         /// </summary>
         static int Vignetted(int x, int y) => (int)System.Math.Round(1000 * (1 - 0.3 * ((x - 20.0) * (x - 20.0) + (y - 15.0) * (y - 15.0)) / 625));
 
-        [Fact]
-        public void EachModelFlattensTheVignetting()
+        /// <summary>
+        /// Samples every sixth pixel: 7 columns by 5 rows, 35 points.
+        /// </summary>
+        static LuxInfo[] FrameSamples()
         {
-            // Samples every sixth pixel: 7 columns by 5 rows, 35 points.
             var samples = new List<LuxInfo>();
             for (int y = 0; y < H; y += 6)
                 for (int x = 0; x < W; x += 6)
                     samples.Add(new LuxInfo { Brightness = Vignetted(x, y), Position = new Point(x, y) });
 
+            return samples.ToArray();
+        }
+
+        /// <summary>
+        /// Every pixel of the frame must lie within low to high. A failure lists the position and
+        /// value of the pixels outside.
+        /// </summary>
+        static void AssertFlat(Plane p, int low, int high)
+        {
+            var outside = new List<string>();
+            for (int y = 0; y < H; y++)
+                for (int x = 0; x < W; x++)
+                    if (p[x, y] < low || p[x, y] > high) outside.Add($"({x}, {y}) = {p[x, y]}");
+            Assert.Empty(outside);
+        }
+
+        [Fact]
+        public void SixRatioModelFlattensTheWholeFrame()
+        {
             // The returned 1000 is the centre level. The six ratios then lift corner (0, 0) from
             // 700 back to about 1000.
-            Assert.Equal(1000f, BuildDarkenCorrectSimple(W, H, 0, samples.ToArray(), out float[] ratio6), 0);
+            Assert.Equal(1000f, BuildDarkenCorrectSimple(W, H, 0, FrameSamples(), out float[] ratio6), 0);
             using (var p = new Plane(W, H, Vignetted))
             {
                 DarkenCorrect(p.Scan0, W, p.Stride, H, ratio6);
                 Assert.InRange(p[0, 0], 999, 1001);
+                // A uniform gain of 1000/700 would pass at the corner but lift the centre to 1428.
+                AssertFlat(p, 990, 1010);
             }
+        }
 
-            Assert.Equal(1000f, BuildDarkenCorrect(W, H, samples.ToArray(), out double[] ratio12), 0);
+        [Fact]
+        public void TwelveRatioModelFlattensTheWholeFrame()
+        {
+            Assert.Equal(1000f, BuildDarkenCorrect(W, H, FrameSamples(), out double[] ratio12), 0);
             using (var p = new Plane(W, H, Vignetted))
             {
                 DarkenCorrect2(p.Scan0, W, p.Stride, H, ratio12);
                 // Pixel (39, 29) starts at 733 (distance² 557) and must end within 1 % of 1000.
                 Assert.InRange(p[39, 29], 990, 1010);
+                // So must every other pixel, including those between the samples.
+                AssertFlat(p, 990, 1010);
             }
+        }
 
+        [Fact]
+        public void GridModelLevelsEveryMeasuredCell()
+        {
             // Grid of 4 x 3 cells, each measured at its centre.
             float[] grid = new float[12];
             for (int j = 0; j < 3; j++)
@@ -63,6 +96,11 @@
                 // Pixel (15, 5) starts at 940, above the grid average. This model therefore pulls
                 // it down to about 908 instead of raising it to the centre level.
                 Assert.InRange(p[15, 5], average - 3, average + 3);
+                // All twelve cell centres, from 844 up to 988, end within 1 % of the average. Pixels
+                // between them are not checked, as the falloff is curved there.
+                for (int j = 0; j < 3; j++)
+                    for (int i = 0; i < 4; i++)
+                        Assert.InRange(p[i * 10 + 5, j * 10 + 5], average * 0.99f, average * 1.01f);
             }
         }
 
@@ -77,6 +115,18 @@
             // An exposure of 5 against the base of 10 doubles the lux, from 20 to 40.
             adjustLux(ref lux, 5);
             Assert.Equal(40f, lux, 3);
+            // An exposure of 20 halves the 20 lux, and the base exposure itself changes nothing.
+            lux = Pix2Lux(150);
+            adjustLux(ref lux, 20);
+            Assert.Equal(10f, lux, 3);
+            adjustLux(ref lux, 10);
+            Assert.Equal(10f, lux, 3);
+            // The calibration points (100, 10) and (200, 30) come back as given, and 125 and 175
+            // lie on the straight line between them.
+            Assert.Equal(10f, Pix2Lux(100), 3);
+            Assert.Equal(15f, Pix2Lux(125), 3);
+            Assert.Equal(25f, Pix2Lux(175), 3);
+            Assert.Equal(30f, Pix2Lux(200), 3);
         }
     }
 
@@ -100,6 +150,9 @@
             // the calibration line had intensity 5.
             Assert.Equal(20f, BrightnessOperationWithSpectrum.Pix2Lux(150, Line(555, 1)), 3);
             Assert.Equal(20f * 0.631f, BrightnessOperationWithSpectrum.Pix2Lux(150, Line(600, 3)), 3);
+            // The weight scales the whole table, so it also applies at both calibration points.
+            Assert.Equal(10f * 0.631f, BrightnessOperationWithSpectrum.Pix2Lux(100, Line(600, 3)), 3);
+            Assert.Equal(30f * 0.631f, BrightnessOperationWithSpectrum.Pix2Lux(200, Line(600, 3)), 3);
         }
 
         [Fact]
@@ -119,6 +172,14 @@
                 BrightnessOperationWithSpectrum.DarkenCorrect(ref pix, new Point(0, 0), new Size(40, 30), new[] { info }, spectrum, Flat(2));
                 Assert.Equal(800, pix);
             }
+            // At the centre (20, 15) the ratios give full brightness, so 400 stays 400 there.
+            int centre = 400;
+            BrightnessOperationWithSpectrum.DarkenCorrect(ref centre, new Point(20, 15), new Size(40, 30), new[] { info }, spectrum, Flat(2));
+            Assert.Equal(400, centre);
+            // A darker pixel in the corner is doubled just the same.
+            int dark = 100;
+            BrightnessOperationWithSpectrum.DarkenCorrect(ref dark, new Point(0, 0), new Size(40, 30), new[] { info }, spectrum, Flat(2));
+            Assert.Equal(200, dark);
             Assert.Equal(1f, spectrum.Intensity[0]);
         }
     }
